When a compatibility setting is not one the reader interprets, its XML is kept as a bare stream in document.DocxPropsCompat2010 and the only other trace is a true return value. Code holding the reader cannot tell which settings were left uninterpreted without parsing those streams again. It should be possible to list them in reading order, each with its local name, namespace and stored stream, and to look up the streams for one particular name and namespace. What the document stores, and what callers of the existing read step get back, must stay as it is.

The read step has two outcomes. Either the element becomes a known option and the method returns false, or the element is stored raw and the method returns true. The raw route appears three times: when the reader's LocalName is null, when the lookup in LookupTables.vzh misses, and when an index has no case of its own. All three do the same thing, casting the result of hhk(reader) to Stream, adding it to document.DocxPropsCompat2010 and returning true.

What gets lost on that route is the identity of the element. At the moment of storing, the reader still stands on it and the name is in hand, yet only the stream is kept. The boolean says that something was not interpreted, but not what. Anyone who wants to warn that a document carries settings we do not model has to open each stored stream and parse it to recover a name we had a moment earlier.

The obvious small answer is a list of names kept next to the existing list of streams, matched by position. I reject that, because DocxPropsCompat2010 is not filled from here alone: another part of the same reader also adds the result of hhk to it. Positions in a separate name list would therefore drift from positions in the document's list as soon as that other path runs. Pairing each name with its own stream avoids the question, since the pair stays correct whatever else lands in the document's collection.

Changing DocxPropsCompat2010 itself to hold pairs is the other candidate, and it is worse. It belongs to the document, that other path adds plain streams to it, and whatever writes the document back out probably walks it as streams too. I leave its content and order alone and keep the new record on the reader. That is a reasonable home, because helpers such as the list styler and the table row reader already receive a DocumentXmlReader, so an internal member is within their reach.

For the name I want more than the local part. The method identifies a setting only by LocalName, so two elements from different namespaces with the same local name look identical to it. That is fine for choosing a route, but a report on uninterpreted settings should keep them apart, because an extension element is largely defined by its namespace. XmlQualifiedName from System.Xml carries both parts and compares by value, and that namespace is already imported, so I need no type of my own.

Timing matters here. The name has to be read before hhk runs, because hhk takes the element's content from the reader and probably leaves it standing somewhere else. If I built the name afterwards, I could record the following element's name against this element's stream. With three places that store, I would rather get that order right once, so all three go through one private method, KeepRawCompatSetting, which takes the name, then the stream, then records both.

Suppose the reader stands on an element extraRule in the namespace urn:example:a, and the table has no such name. Today DocxPropsCompat2010 gains one stream, the method returns true, and nothing on the reader mentions extraRule. With the new code the same stream goes into the same collection and the result is still true, but RawCompatSettings now has one entry whose key has the name extraRule and the namespace urn:example:a, and whose value is that very stream object.

If a second extraRule follows from urn:example:b, the document today holds two anonymous streams. Afterwards RawCompatSettings has two entries in reading order, and FindRawCompatSettings("extraRule", "urn:example:a") returns a list holding just the first stream. Asking for a name that was never stored gives an empty list, not null, so a caller can loop over the answer directly. It returns a list and not a single stream because nothing on the raw route rejects repeats, and silently picking one of two would hide information.

The null name branch needs a moment's thought. XmlQualifiedName turns a null name into an empty string, so such an element is recorded with an empty local name and no exception arises. The recorded entry still has its stream, so it shows up in the listing. The cast keeps its present behaviour as well: if hhk ever yields something that is not a Stream, the InvalidCastException surfaces before either collection is touched, so the two cannot disagree. Elsewhere in the reader the result of hhk is assigned to a MemoryStream, so I do not expect this in practice.

Sharing the stream object, as opposed to copying it, has a consequence worth a comment. Someone who reads a stream obtained from the listing moves its Position, and whoever consumes DocxPropsCompat2010 later would see that. Copying every stream would cost memory for every document in order to serve the few callers that look inside, so I keep the shared object and say in the comment that a caller who reads one should restore Position. The listing itself is handed out through AsReadOnly, so nobody can add or remove entries from outside.

The record lives as long as the reader does. If one reader instance is ever used for more than one document, entries from the first would remain when the second is read. I assume a reader serves a single document, but that still has to be checked. The listing also covers only elements stored by this method, not those the other path adds, and I state that in the comment so that its length is not mistaken for the length of DocxPropsCompat2010.

A test should read a settings part with one recognised option and two unrecognised elements that share a local name but differ in namespace. It should pin down that the listing has two entries in document order, that each value is the same object as the stream in DocxPropsCompat2010, and that the recognised option does not appear. It should also check that a lookup separates the two namespaces, that an unknown name yields an empty list, and that the return value is still true for stored elements and false for the recognised one.

@@ -4,8 +4,10 @@
  * flag is set through document.Settings.lvd().lvg, and the flag value comes from
  * HasChildAttributes(reader), inverted for a few options. Names that are null or absent from the
  * table are not interpreted. Instead, whatever hhk(reader) yields is cast to Stream and appended
- * to document.DocxPropsCompat2010. The boolean result tells the caller which route was taken: true
- * for the stored-as-stream route, false for a recognised option.
+ * to document.DocxPropsCompat2010, and the element's qualified name is remembered together with that
+ * stream in RawCompatSettings, so the settings that were not interpreted can be listed by name. The
+ * boolean result tells the caller which route was taken: true for the stored-as-stream route, false
+ * for a recognised option.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
 using Spire.CompoundFile.Doc;
 
 internal partial class DocumentXmlReader : IDisposable {
+
+    // One entry per element that TryReadCompatSetting stored raw, in reading order. Name and stream
+    // are kept as a pair because DocxPropsCompat2010 is also filled from elsewhere, so positions in
+    // that collection cannot be matched against a separate list of names.
+    private readonly List<KeyValuePair<XmlQualifiedName, Stream>> rawCompatSettings =
+        new List<KeyValuePair<XmlQualifiedName, Stream>>();
+
+    /// <summary>
+    /// Lists the compatibility settings that TryReadCompatSetting stored without interpreting them,
+    /// in reading order, as a read-only view. The streams are the same objects that were added to
+    /// DocxPropsCompat2010, so a caller that reads one should restore its Position afterwards.
+    /// </summary>
+    internal IList<KeyValuePair<XmlQualifiedName, Stream>> RawCompatSettings {
+        get { return rawCompatSettings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the stored streams of every uninterpreted setting with the given local name and
+    /// namespace, in reading order. The list is empty when there is no such setting.
+    /// </summary>
+    internal IList<Stream> FindRawCompatSettings(string localName, string namespaceUri) {
+        // XmlQualifiedName compares both parts by value, exactly and case-sensitively.
+        XmlQualifiedName wanted = new XmlQualifiedName(localName, namespaceUri);
+        List<Stream> matches = new List<Stream>();
+        foreach (KeyValuePair<XmlQualifiedName, Stream> setting in rawCompatSettings) {
+            if (setting.Key == wanted) {
+                matches.Add(setting.Value);
+            }
+        }
+        return matches;
+    }
 
     /// <summary>
     /// Returns true when the element was kept as a raw stream in DocxPropsCompat2010, and false
@@ -31,9 +64,9 @@
         // ArgumentNullException. So this case takes the same store-as-stream route as an
         // unrecognised name, before the table is touched.
         if (name == null) {
-            // The explicit cast needs the object from hhk to be a Stream; otherwise an
-            // InvalidCastException is thrown here and nothing is added.
-            document.DocxPropsCompat2010.Add((Stream) hhk(reader));
+            // The element is recorded with an empty local name, because XmlQualifiedName replaces
+            // a null name with an empty string.
+            KeepRawCompatSetting(reader);
             // true tells the caller this element went to DocxPropsCompat2010 instead of being
             // mapped to an option.
             return true;
@@ -122,8 +155,8 @@
         // stream route.
         if (!LookupTables.vzh.TryGetValue(name, out index)) {
             // Unrecognised elements are preserved rather than dropped, so settings this reader
-            // does not model still end up attached to the document.
-            document.DocxPropsCompat2010.Add((Stream) hhk(reader));
+            // does not model still end up attached to the document and can be listed by name.
+            KeepRawCompatSetting(reader);
             return true;
         }
 
@@ -347,7 +380,7 @@
             // stream and true is returned, which keeps the result consistent if the table gains an
             // index before its case is written.
             default:
-                document.DocxPropsCompat2010.Add((Stream) hhk(reader));
+                KeepRawCompatSetting(reader);
                 return true;
         }
 
@@ -355,4 +388,19 @@
         // rather than appended to DocxPropsCompat2010.
         return false;
     }
+
+    /// <summary>
+    /// Stores the reader's current element as a raw stream in DocxPropsCompat2010 and remembers its
+    /// qualified name with that stream for RawCompatSettings.
+    /// </summary>
+    private void KeepRawCompatSetting(XmlReader reader) {
+        // The name is taken before hhk is called, because hhk consumes the element and the reader
+        // may stand on a different node afterwards.
+        XmlQualifiedName qualifiedName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+        // The explicit cast needs the object from hhk to be a Stream; otherwise an
+        // InvalidCastException is thrown here and nothing is added to either collection.
+        Stream content = (Stream) hhk(reader);
+        document.DocxPropsCompat2010.Add(content);
+        rawCompatSettings.Add(new KeyValuePair<XmlQualifiedName, Stream>(qualifiedName, content));
+    }
 }
